When code assigns a version, revision or checksum on a Conceptualdatabase record, the old value is overwritten and nothing records it. If a row later carries a surprising stamp, nobody can tell which column changed during the run or what it held before.

Make such changes visible through standard .NET tracing, for the two meta columns as well. State the record id, the column, and the old and new value, with nulls readable. Assigning an equal value should stay quiet. Tracing must be off by default and switchable under the class's full name, and stored values must stay as they are.

The six setters concerned, Metaversion, Metarevision, Version, Revision, CtabChecksum and Checksum, are each a single assignment to the matching protected field. The value that was there is gone as soon as the new one arrives, and nothing is written anywhere. For most data that is unremarkable, but these columns say what state a row claims to describe. When one of them turns out wrong, the useful question is what it was before and whether this process altered it, and the present lines cannot answer it.

The information exists at exactly one moment, inside the setter, where both the old field value and the incoming value are at hand. That is why I put the diagnostics there and not in some summary of the record's current state. A summary shows the result of the last assignment and leaves out the transition, which is the missing part.

For the output I use a TraceSource from System.Diagnostics. It needs no new library, and its switch is off unless someone raises it, so existing hosts see no extra output. I name the source after the full name of the class, taken from the type itself, so that whoever configures tracing can work out the name without looking up a separate string. The level is Verbose, because a changed column is ordinary activity and not a warning.

Two examples show the difference. Take a record with id 3 whose version is 7, and assign 8. Today the field becomes 8 and that is all. With the new setter the field becomes 8 as well, and with the source at Verbose one event appears reading "Conceptual database 3: version changed from 7 to 8". If the checksum on the same record is null and -52 is assigned, the text is "Conceptual database 3: checksum changed from null to -52". Without the explicit "null" the formatter would put an empty string there, and the line would look broken.

In each setter I keep the old value in a local, assign the field, and only then call the helper. Tracing first would be one line shorter, but a trace listener is foreign code and may throw, for instance when its file cannot be written. With the assignment done first, the record holds the new value even then. The exception would still reach the caller, which I accept for a facility that someone has deliberately switched on.

The helper leaves early in two cases: when the switch does not let Verbose through, and when the old and new values are equal. Nullable.Equals treats two nulls as equal and a null and a zero as different. That distinction matters here because the columns are nullable, and going from null to 0 is a real change. Copying a record onto itself, or assigning 8 over 8, produces nothing, so the output stays limited to actual transitions.

I make the helper generic over the underlying struct type because the columns are a mix of int and short. One method then serves all six setters, and the values are boxed only once an event is really going to be written. With tracing off, an assignment costs a local copy, a call and a switch check. The numbers go to the listener as objects and not as finished text, so the standard listeners format them with the invariant culture and a negative checksum looks the same on every machine.

The id in the message is whatever the record holds at that moment. If calling code sets the version before it sets the id, the line shows 0 for a fresh record. I considered leaving the id out for that reason, but with several records in play a line without it is nearly useless. I pass the column names as the database spells them, metaVersion and ctabchecksum for example, because someone reading the trace will probably compare it with the table.

The class summary says that the properties only forward to the protected fields. That is no longer quite true, so I reword it to say that the version, revision and checksum setters also trace a changed value. The part about column order and null handling living in the transfer object still holds, since the setters store exactly what they are given.

The class is used as the type argument of the ODBC factory for these records, and the property names, types and accessors all stay, so that use is unaffected. What I still want to check is how rows are loaded. Loading probably fills the protected fields directly, which produces no events. If it goes through the properties instead, every loaded row would show its values as changes from null, which is noisier but only at Verbose. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default and worth confirming for this build.

A test should attach a collecting listener to a source configured at Verbose and assert one event for 7 to 8, one for null to -52, one for null to 0, and none for 8 to 8. It should cover one int and one short column at least, and check that the column named in the text belongs to the setter used, since a copied name is the easiest mistake here. A last case with the switch off should confirm that no event is written and that each property still returns the value assigned to it.

@@ -1,12 +1,14 @@
 using System;
+using System.Diagnostics;
 using CalbeNia.DAL;
 using LorvoNo.Connector.Agents.SuperOffice.DAL.TransferObjects;
 
 namespace LorvoNo.Connector.Agents.SuperOffice.DAL.Business
 {
 	/// <summary>
-	/// Business record for one conceptual database row; the properties only forward to the
-	/// protected fields of the transfer object, so the column order and null handling live there.
+	/// Business record for one conceptual database row; the properties forward to the protected
+	/// fields of the transfer object, so the column order and null handling live there. The
+	/// version, revision and checksum setters, meta columns included, also trace a changed value.
 	/// </summary>
 	public class Conceptualdatabase
 	  : ConceptualdatabaseTransferObject
@@ -36,7 +38,12 @@
 		public int? Metaversion
 		{
 			get { return base.metaversion; }
-			set { base.metaversion = value; }
+			set
+			{
+				int? previous = base.metaversion;
+				base.metaversion = value;
+				TraceChange("metaVersion", previous, value);
+			}
 		}
 	
 		/// <summary>
@@ -45,7 +52,12 @@
 		public short? Metarevision
 		{
 			get { return base.metarevision; }
-			set { base.metarevision = value; }
+			set
+			{
+				short? previous = base.metarevision;
+				base.metarevision = value;
+				TraceChange("metaRevision", previous, value);
+			}
 		}
 	
 		/// <summary>
@@ -54,7 +66,12 @@
 		public int? Version
 		{
 			get { return base.version; }
-			set { base.version = value; }
+			set
+			{
+				int? previous = base.version;
+				base.version = value;
+				TraceChange("version", previous, value);
+			}
 		}
 	
 		/// <summary>
@@ -63,7 +80,12 @@
 		public short? Revision
 		{
 			get { return base.revision; }
-			set { base.revision = value; }
+			set
+			{
+				short? previous = base.revision;
+				base.revision = value;
+				TraceChange("revision", previous, value);
+			}
 		}
 	
 		/// <summary>
@@ -72,7 +94,12 @@
 		public int? CtabChecksum
 		{
 			get { return base.ctabChecksum; }
-			set { base.ctabChecksum = value; }
+			set
+			{
+				int? previous = base.ctabChecksum;
+				base.ctabChecksum = value;
+				TraceChange("ctabchecksum", previous, value);
+			}
 		}
 	
 		/// <summary>
@@ -81,7 +108,12 @@
 		public int? Checksum
 		{
 			get { return base.checksum; }
-			set { base.checksum = value; }
+			set
+			{
+				int? previous = base.checksum;
+				base.checksum = value;
+				TraceChange("checksum", previous, value);
+			}
 		}
 
 		/// <summary>
@@ -104,5 +136,29 @@
 			return transferObject;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Named after the full name of this class; silent until its switch is set to Verbose.
+		/// </summary>
+		private static readonly TraceSource changeTrace = new TraceSource(typeof(Conceptualdatabase).FullName);
+
+		/// <summary>
+		/// Writes one verbose event when a column of this record has received a different value;
+		/// assigning the value it already held writes nothing.
+		/// </summary>
+		private void TraceChange<T>(string column, T? oldValue, T? newValue)
+			where T : struct
+		{
+			if (!changeTrace.Switch.ShouldTrace(TraceEventType.Verbose) || Nullable.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			changeTrace.TraceEvent(TraceEventType.Verbose, 0,
+				"Conceptual database {0}: {1} changed from {2} to {3}",
+				base.id, column, (object)oldValue ?? "null", (object)newValue ?? "null");
+		}
+		#endregion
 	}
 }
